The draw list tests only ever open one save at a time, so nothing pins what happens when saves nest. A reader or replayer that forgets everything on the first restore, or remembers only the latest save, could pass unnoticed. We want nested saves covered for both the plot position and the painted pixels, because a slip there puts strips, tooltips and drawings in the wrong place.

The plot check that touches a restore uses one save, one translation of 30 across, one restore and then a clip at (10, 10). It expects the clip back at (10, 10). That proves a restore undoes something, but not how much it undoes. An implementation that simply zeroes its offset on any restore gives the same answer as one that keeps a proper stack. So does one that holds a single saved offset. The replay pixels have the same limit: the blue square at device 60 to 70 shows that a restore drops the translation, and says nothing about an outer one that should survive.

Two levels are enough to tell these apart. I take an outer translation of (30, 5), an inner one of (4, 6) and a clip of [10, 10, 5, 5]. With both in force the plot belongs at (44, 21). After one restore it belongs at (40, 15), where a reader that zeroes everything would say (10, 10). After two restores it belongs at (10, 10), where a reader with one saved slot, overwritten by the inner save, would still say (40, 15). I keep all three steps because each one excludes a different mistake. The single-level input, a lone translation of 30 followed by a restore, gives (10, 10) under every one of these readings.

For painting I want a case of its own and not more ops in the scaled replay, whose device positions already take some working out. The new case runs at scale 1, so logical and device pixels coincide. The outer level moves to (20, 20) with a 40-wide clip, and the inner one moves a further (10, 10) with a 10-wide clip. A large red fill then shows only from 30 to 40: (35, 35) is red and (45, 45) stays white.

After the inner restore, a blue bar at [0, 30, 50, 5] lands at y 50 to 55 and runs from x 20 until the outer clip cuts it at 60. So (55, 52) must be blue, which needs the inner clip gone and the outer translation kept. In turn (65, 52) must stay white, which needs the outer clip kept. After the last restore, a lime square at [80, 80, 5, 5] shows at (82, 82); a leftover outer translation or clip would hide it. The list paints its own white background, so the white checks do not depend on what the surface holds beforehand, and every sampled pixel sits clear of an edge.

This is test coverage only, with no change to what the chart helpers do. I expect the present implementations to pass, probably because the replayer leans on the canvas's own save and restore, but that still has to be checked by running the cases. If one fails, it points at a real fault in the nesting and the expected values should stand, since they follow from plain addition of the offsets.

@@ -61,6 +61,13 @@
         Assert.Equal((10.0, 10.0, 5.0, 5.0),
             DisplayListGeometry.Plot([Op("save"), Op("translate", x: 30), Op("restore"), Op("clip", [10, 10, 5, 5])]));
         Assert.Null(DisplayListGeometry.Plot([Op("rotate"), Op("clip", [10, 10, 5, 5])]));
+        // Saves nest. Inside both, the translations add up to (10+30+4, 10+5+6). Each restore drops
+        // only what came after its own save: one leaves the outer (30, 5), two leave nothing.
+        List<DrawOp> nested = [Op("save"), Op("translate", x: 30, y: 5), Op("save"), Op("translate", x: 4, y: 6)];
+        var clip = Op("clip", [10, 10, 5, 5]);
+        Assert.Equal((44.0, 21.0, 5.0, 5.0), DisplayListGeometry.Plot([.. nested, clip]));
+        Assert.Equal((40.0, 15.0, 5.0, 5.0), DisplayListGeometry.Plot([.. nested, Op("restore"), clip]));
+        Assert.Equal((10.0, 10.0, 5.0, 5.0), DisplayListGeometry.Plot([.. nested, Op("restore"), Op("restore"), clip]));
     }
 
     [Fact]
@@ -138,6 +145,34 @@
     }
 
     [Fact]
+    public void NestedSavesAreUndoneOneAtATime()
+    {
+        var ops = new List<DrawOp>
+        {
+            Op("fillRect", [0, 0, 100, 100], color: [1, 1, 1, 1]),
+            Op("save"), Op("translate", x: 20, y: 20), Op("clip", [0, 0, 40, 40]),
+            Op("save"), Op("translate", x: 10, y: 10), Op("clip", [0, 0, 10, 10]),
+            Op("fillRect", [0, 0, 50, 50], color: [1, 0, 0, 1]),
+            Op("restore"),
+            Op("fillRect", [0, 30, 50, 5], color: [0, 0, 1, 1]),
+            Op("restore"),
+            Op("fillRect", [80, 80, 5, 5], color: [0, 1, 0, 1]),
+        };
+        using var surface = SKSurface.Create(new SKImageInfo(100, 100));
+        DisplayListReplayer.Replay(surface.Canvas, ops);
+        using var image = surface.Snapshot();
+        using var pixels = SKBitmap.FromImage(image);
+        // Both translations place the red fill, and the inner clip keeps it to 30 to 40.
+        Assert.Equal(SKColors.Red, pixels.GetPixel(35, 35));
+        Assert.Equal(SKColors.White, pixels.GetPixel(45, 45));
+        // The inner restore leaves the outer level: the blue bar lies at y 50 to 55, cut at x 60.
+        Assert.Equal(SKColors.Blue, pixels.GetPixel(55, 52));
+        Assert.Equal(SKColors.White, pixels.GetPixel(65, 52));
+        // The outer restore leaves neither translation nor clip.
+        Assert.Equal(SKColors.Lime, pixels.GetPixel(82, 82));
+    }
+
+    [Fact]
     public void EmptyStateGlyph_FillsUnderItsCurveDownToTheGroundBar()
     {
         using var surface = SKSurface.Create(new SKImageInfo(100, 100));
